A typed command that is missing an argument or has a malformed number makes the host throw instead of saying what went wrong. "wait" on its own, "tap 10 abc", "frames 2.5" or a bare "show" all end in an index or format exception rather than a readable message, which probably stops an interactive session. "prefs KEY" for a key that is not set prints nothing, which looks the same as a hang. Each of these cases should print a short message naming the command, the expected form or the offending word, and the session should keep running.

Execute splits the line into words and hands p[1] and p[2] straight to the command handlers. Nothing checks how many words there are. "wait", "frames", "key", "swipe" and "show" all read p[1] unconditionally, "press" reads p[2], and "tap" reads both. A bare "wait" therefore throws IndexOutOfRangeException from inside the switch, and the caller gets an exception instead of a message.

Numbers have the same weakness. Number wraps float.Parse, so "tap 10 abc" throws FormatException. "frames" uses int.Parse, so "frames 2.5" and "frames x" throw too. The host loop calls Execute once per typed line and stops when it returns false. An exception thrown out of Execute probably ends that loop altogether, so one typo can cost the whole game state the session has built up.

The fix belongs in this file, and it is in the spirit of what Execute already does for an unknown command: print something readable and carry on. I want two small helpers. One checks that a command has at least a given number of words after its name; when it doesn't, it prints "usage: " followed by the command's form. The forms match what Help already lists, for example "usage: tap X Y". The other turns Number into a TryParse-based check that gives back the value through an out parameter. When the word is not a number, it prints "COMMAND: \"WORD\" is not a number". Number is private and only used in this file, so changing its signature breaks nothing outside.

To keep every input that works today working, the float check uses NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture. Those are the styles float.Parse(s, provider) applies by default, so "0.5", "1e3" and "-2" still parse exactly as before. For "frames" I use int.TryParse with NumberStyles.Integer, which is int.Parse's default style. I also switch to InvariantCulture, to line up with the rest of the file, and I print "frames: \"WORD\" is not a whole number" on failure. The countdown loop itself does not change, so zero or a negative N still steps no frames, as its comment says.

I considered wrapping the whole switch in a try/catch. I decided against it. That would also swallow real failures coming out of Engine.Run, Engine.Tap or SendMessage, and it could only ever report the exception's own text. Checking the words up front gives a precise message and leaves the engine's own exceptions visible to the tests, which is where they are most useful.

The checks slot into the existing one-line cases as guards. "wait" becomes a guard followed by Engine.Run(seconds). "tap" checks the count, then X, then Y, and only then calls Engine.Tap, so a bad Y taps nothing. "press", "key", "swipe" and "show" get a count check before they run as before. The out variables live in the shared switch block, so each one needs a distinct name: seconds, n, x and y.

For "prefs" the weakness is silence rather than a crash. Prefs filters Engine.Prefs by key and prints the matches, so a key that is not set produces no output at all. I'll track whether anything was printed, and when a key was given and nothing matched, print "no preference KEY". A bare "prefs" on an empty store still prints nothing, because listing an empty set is not an error. I'll update the comment there to describe the new case.

A rejected command breaks out of the switch like any other, so PlayerPrefs.Save still runs afterwards and Execute still returns true. Quit is unaffected. Lines the host and the tests send today, such as "frames 2", "scene" and the well-formed commands passed to Do, take exactly the same path as now. Extra trailing words are still ignored everywhere, except after "press", where they still form the argument.

Two examples. Under the present lines, "wait" throws IndexOutOfRangeException from p[1]. Under the new lines it prints "usage: wait SECONDS" and returns true. Likewise, "tap 10 abc" currently throws FormatException from float.Parse; it will print "tap: \"abc\" is not a number" and send no tap, while "tap 10 20" still taps at (10, 20). "prefs missing" goes from printing nothing to printing "no preference missing".

Other failure points stay as they are on purpose. I don't know how Engine.Key treats an unknown key code, how Engine.Swipe treats an unknown direction, or how SendMessage treats a missing method, so I won't guess at validation for them here.

A test should send each command with too few words and check that the usage line is printed and no exception escapes. It should send non-numeric values to wait, tap and frames, including "frames 2.5". It should check that a valid command after a rejected one still works, that "prefs" on an unknown key reports it, and that "wait 0.5" still advances time the same way. I'll also fix the Execute summary so it mentions that bad arguments are reported rather than thrown.

@@ -31,11 +31,30 @@
 		}
 
 		/// <summary>
-		/// Invariant culture parses "0.5" the same way on any machine locale.
+		/// Invariant culture parses "0.5" the same way on any machine locale. When <paramref name="s"/>
+		/// is not a number this prints which word of which command was wrong and returns false.
 		/// </summary>
-		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static bool Number(string command, string s, out float value)
+		{
+			// Float | AllowThousands is what float.Parse uses by default, so the same words are accepted.
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+			Console.WriteLine(command + ": \"" + s + "\" is not a number");
+			return false;
+		}
 
-		/// <summary>Carries out one command line; returns false on quit.</summary>
+		/// <summary>
+		/// True when the command has at least <paramref name="count"/> words after its name;
+		/// otherwise prints the expected form and returns false.
+		/// </summary>
+		static bool Args(string[] p, int count, string usage)
+		{
+			if (p.Length > count) return true;
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+
+		/// <summary>Carries out one command line; returns false on quit. A missing or malformed
+		/// argument prints a message instead of throwing, and the session carries on.</summary>
 		public bool Execute(string line)
 		{
 			// A null separator splits on whitespace and empty entries are dropped, so "  tap  10
@@ -45,17 +64,32 @@
 			if (p.Length == 0 || p[0].StartsWith("#")) return true;
 			switch (p[0])
 			{
-				case "wait": Engine.Run(Number(p[1])); break;
+				case "wait": if (Args(p, 1, "wait SECONDS") && Number(p[0], p[1], out float seconds)) Engine.Run(seconds); break;
 				// N steps exactly N frames; zero or a negative N steps none.
-				case "frames": for (int i = int.Parse(p[1]); i > 0; i--) Engine.Step(); break;
+				case "frames":
+					if (!Args(p, 1, "frames N")) break;
+					if (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+					{
+						Console.WriteLine("frames: \"" + p[1] + "\" is not a whole number");
+						break;
+					}
+					for (int i = n; i > 0; i--) Engine.Step();
+					break;
 				// The words after the method are rejoined with single spaces, so "press a b hi
 				// there" passes "hi there".
-				case "press": Press(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); break;
-				case "key": Engine.Key(p[1]); RunInput(); break;
-				case "tap": Engine.Tap(Number(p[1]), Number(p[2])); RunInput(); break;
-				case "swipe": Engine.Swipe(p[1]); RunInput(); break;
+				case "press": if (Args(p, 2, "press OBJECT METHOD [ARG]")) Press(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); break;
+				case "key": if (Args(p, 1, "key KEYCODE")) { Engine.Key(p[1]); RunInput(); } break;
+				// Both coordinates are checked before anything is tapped.
+				case "tap":
+					if (Args(p, 2, "tap X Y") && Number(p[0], p[1], out float x) && Number(p[0], p[2], out float y))
+					{
+						Engine.Tap(x, y);
+						RunInput();
+					}
+					break;
+				case "swipe": if (Args(p, 1, "swipe up|down|left|right")) { Engine.Swipe(p[1]); RunInput(); } break;
 				case "prefs": Prefs(p.Length > 1 ? p[1] : null); break;
-				case "show": Show(p[1]); break;
+				case "show": if (Args(p, 1, "show OBJECT")) Show(p[1]); break;
 				case "scene": Console.WriteLine("scene: " + Application.loadedLevelName); break;
 				case "help": Console.WriteLine(Help); break;
 				case "quit": return false;
@@ -84,9 +118,15 @@
 
 		static void Prefs(string key)
 		{
-			// A null key lists every preference.
+			// A null key lists every preference; a key that is not set says so rather than
+			// printing nothing.
+			bool found = false;
 			foreach (var pair in Engine.Prefs.Where(k => key == null || k.Key == key))
+			{
+				found = true;
 				Console.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+			}
+			if (key != null && !found) Console.WriteLine("no preference " + key);
 		}
 
 		static void Show(string objectName)
